Simplify the code behind the connection test on the main form. The same block for closing the wait form is written out three times, and a change to one copy can easily miss the others. The check for the SACGSYS database takes far more code than its yes or no answer needs, and it catches errors only to throw them again, which loses where they started. The connection string is also kept on the form although only the test uses it. Messages, results and the moments the wait form closes must stay as they are.

The connection test is spread over two methods, ProbarConexion and ChechDatabase, and both carry more code than their work requires. ProbarConexion reads the connection string, derives one that points at master, and asks ChechDatabase whether SACGSYS exists. It closes the wait form in three situations: before the message that the database does not exist yet, inside the catch before the error message, and at the normal end before returning true. Each of these repeats the same visibility check around the same CloseWaitForm call.

The repetition matters because the three copies form one rule: close the wait form only if it is visible. The rule is needed, since on the path where the database is missing the form is closed early and the end of the method is then reached with nothing left to close. If someone later adjusts how the form is closed and misses one of the two early copies, the paths drift apart, and the difference shows only when the check throws or SACGSYS is absent.

I want that rule in one small private method, CerrarFormaEspera, called at the same three points. Its body is exactly the check and the call that stand there today, so calling it twice in one run is harmless: the second call sees that no form is visible and does nothing. The name is Spanish like its neighbours, and its summary says why the check is there, because that is the part a reader might be tempted to drop.

A finally block is the obvious alternative, and I decide against it. Both dialogs on these paths, the one for the missing database and the one for the exception, are modal and open after the wait form is gone. The comment above the first closing says this is deliberate, so that the wait form does not stay over the dialog. A finally would run only after the dialog in the catch is dismissed, so the early closings would have to stay anyway and the finally would replace only the one at the normal end.

ChechDatabase has a different kind of excess. It copies its parameter connMaster into connectionString without altering it, starts result at false, and then uses an if with an else to assign false or true according to whether the count is at most zero. All of that is one comparison. Returning whether the scalar is greater than zero says the same thing directly, and with it both extra locals disappear.

Two values show that the comparison is turned round correctly. If sysdatabases has no row named SACGSYS, ExecuteScalar gives 0; today 0 <= 0 holds and result becomes false, and with the direct form 0 > 0 is false, so false is returned. If the database exists the count is 1; today 1 <= 0 fails, the else branch sets true, and the direct form gives 1 > 0, which is true. For an int, "not at most zero" and "greater than zero" are the same condition, so no count separates the two versions.

The catch in ChechDatabase does nothing but throw ex. That adds no handling, and it resets the stack trace so the exception appears to start at the rethrow and not at Open or ExecuteScalar. Without it the same exception object, with the same type and message, travels up to ProbarConexion. The catch there displays ex.Message and returns false, so the user reads the same text; what improves is that a debugger stopped in that catch can follow the trace to the real origin.

Take a server that cannot be reached. At present Open throws, ChechDatabase catches and rethrows, and ProbarConexion closes the wait form, shows the message under "Error al probar la conexión" and returns false. Afterwards Open throws, the using block disposes the connection on the way out, and ProbarConexion does the same three things in the same order. The only difference is the trace, and nothing in this catch shows it.

The explicit connection.Close() after the command can go as well. It stands as the last statement inside the using block for that same connection, and disposing a SqlConnection closes it. Returning from inside the nested using blocks is equally safe: the value is computed first, then the command and the connection are disposed, and then the caller receives the answer. The query text stays untouched, and so does the cast to int with the comment explaining it.

The last piece is the conn field. Its own summary says that ProbarConexion reads the string into it and that nothing else in the form assigns it, and inside ProbarConexion it feeds only the Replace that yields connMaster. A field suggests state that outlives the call, which this is not, so I make it a local there. The class is partial, so another part could in principle read the field; that is very unlikely, and because the field is private the compiler would point at any such use at once.

One comment becomes inaccurate and needs to follow the code: the summary of ChechDatabase says connection and query errors are rethrown to ProbarConexion, whereas they will simply pass through to it. Signatures stay as they are, so calls to either method need no adjustment. The program starts by constructing the form with no arguments, and the existing tests construct it the same way and invoke txt_MouseHover through reflection; none of that depends on the pieces I am touching.

For tests, the useful facts to pin down are the outcomes for three situations: SACGSYS present returns true, SACGSYS absent returns false from the check while ProbarConexion still returns true after its information message, and a failing connection makes ProbarConexion return false. These need a server and modal dialogs, so they are probably best walked through by hand with the form open. While doing that I would watch that the wait form is gone before either dialog appears, since that ordering is the one thing a careless tidy-up here would break.

@@ -30,11 +30,6 @@
         /// closed in frmMain_FormClosing.
         /// </summary>
         RegistryKey regSAACG;
-        /// <summary>
-        /// Connection string last read from cRegistry.CadenaSqlConexion by ProbarConexion; nothing
-        /// else in this form assigns it.
-        /// </summary>
-        string conn;
         /// <summary>
         /// Last state passed to PreparaEstatus, written on every call, including Nuevo, which
         /// changes nothing else.
@@ -288,7 +283,7 @@
         private bool ProbarConexion()
         {
             cRegistry miReg = new cRegistry();
-            conn = miReg.CadenaSqlConexion;
+            string conn = miReg.CadenaSqlConexion;
             // Replace swaps every occurrence of SACGSYS, so a string with Initial Catalog=SACGSYS
             // connects to master instead, and the test can run before SACGSYS exists.
             string connMaster = conn.Replace("SACGSYS", "master");
@@ -308,10 +303,7 @@
                 {
                     // The wait form is closed before the MessageBox so it does not stay on screen
                     // over the dialog.
-                    if (splashScreenManager1.IsSplashFormVisible)
-                    {
-                        splashScreenManager1.CloseWaitForm();
-                    }
+                    CerrarFormaEspera();
 
                     MessageBox.Show(this, "Aún no existe la Base de Datos SACGSYS", "SACGSYS",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -322,62 +314,48 @@
 
             catch (Exception ex)
             {
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.CloseWaitForm();
-                }
+                CerrarFormaEspera();
 
                 MessageBox.Show(this, ex.Message, "Error al probar la conexión",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
+            CerrarFormaEspera();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts rows in master.dbo.sysdatabases named SACGSYS and returns true when the count is
+        /// above zero; connection and query errors pass through to ProbarConexion, which reports
+        /// them.
+        /// </summary>
+        private bool ChechDatabase(string connMaster)
+        {
+            string query = "select COUNT(*) from master.dbo.sysdatabases where name='SACGSYS'";
+
+            using (SqlConnection connection = new SqlConnection(connMaster))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    // COUNT(*) yields an int, so the cast matches the scalar; database names
+                    // are unique, so the count is 0 when absent and 1 when present.
+                    return (int)command.ExecuteScalar() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is on screen. ProbarConexion can reach this twice in one run,
+        /// before a message and again at its end, so the second call must find nothing to close.
+        /// </summary>
+        private void CerrarFormaEspera()
+        {
             if (splashScreenManager1.IsSplashFormVisible)
             {
                 splashScreenManager1.CloseWaitForm();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Counts rows in master.dbo.sysdatabases named SACGSYS and returns true when the count is
-        /// above zero; connection and query errors are rethrown to ProbarConexion, which reports
-        /// them.
-        /// </summary>
-        private bool ChechDatabase(string connMaster)
-        {
-            string connectionString = connMaster;
-            string query = "select COUNT(*) from master.dbo.sysdatabases where name='SACGSYS'";
-            bool result = false;
-            
-
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-
-                    connection.Open();
-                    using (SqlCommand command = new SqlCommand(query, connection))
-                    {
-                        // COUNT(*) yields an int, so the cast matches the scalar; database names
-                        // are unique, so the count is 0 when absent and 1 when present.
-                        if ((int)command.ExecuteScalar() <= 0)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
         }
 
         /// <summary>
